The sequence that puts a queued play bubble on screen is hard to follow: its steps are buried in nested calls, so the order has to be worked out from the inside out. The task field is also reused to hold half-built chains. Make the sequence read top to bottom and give the field one role, so timing and steps can be changed safely. Players must notice no difference.

When a play bubble is queued, the present code builds the whole sequence as one expression: five ContinueWith calls and a Delay, wrapped around each other. The step that happens first, fading the is-playing bubble, sits in the deepest call, while the final removal and rebuild sit at the outer end. The PLAY_BUBBLE_TIME argument is several lines away from the Delay it belongs to, and the indentation does not match the nesting. Moving a step or adding one means counting brackets, and a misplaced one could attach the delay to the wrong part of the chain.

The second awkwardness is that updateTask doubles as scratch space. It receives the clearing step, then is overwritten by whichever branch applies, then is copied to bubbleTask because the wrapping lambda would otherwise return the wrapper itself. That copy needs its own comment to justify it. The field should hold only the outer task that is run, since its state probably decides whether another chain may start.

I build the chain in a local ITask from the clearing step onward, and each branch extends that local one statement at a time. The queued branch then reads in playing order: fade the is-playing bubble, add the new one with its sound, show it, wait, fade it, remove it and rebuild. I considered moving the queued branch into a helper method, but the nesting would simply move with it. Flattening while still assigning to the field would fix the reading order but leave the defensive copy. With the local, the wrapper's lambda can return bubbleTask directly, and nothing reassigns bubbleTask after that lambda is created.

With one bubble queued, the present lines give clear, fade is-playing, add and play sfx_activatecard, show, hold for PLAY_BUBBLE_TIME, fade, then remove and call UpdateBubbleTask(true). The new lines give the same seven stages, and the fade and show tasks are also created in the same order, because the nested arguments are already evaluated from the inside outward. With an empty queue and isPlayingBubbleActive true, both forms give the clearing step followed by the is-playing bubble's show task; with the flag false, both end in its fade-out task. The emitter's users only queue card notifications and switch IsPlayingBubbleActive, so nothing changes for them.

One internal difference deserves care: while a chain is being assembled, updateTask now keeps its earlier value instead of an unfinished piece. That matters only if creating a fade or show task calls back into this method during assembly, which is unlikely but worth checking in BubbleEntity. A test should pin down the stage order for one queued bubble, that a second queued bubble appears only after the first has been removed, and that an empty queue settles on showing or fading the is-playing bubble according to the flag.

@@ -178,7 +178,7 @@
                 // First step of every chain. The Find sits inside the lambda, so it sees whatever
                 // play bubble is in the scene when the factory calls it, then fades that bubble
                 // and removes it.
-                this.updateTask =
+                ITask bubbleTask =
                     TaskFactory.CreateTask(baseScene, () =>
                     {
                         var previousBubble = entityManager.Find<BubbleEntity>(bubbleName);
@@ -204,44 +204,36 @@
                     var nextPlayBubble = this.pendingPlayBubbles[0];
                     nextPlayBubble.Transform2D.LocalY = yOffset;
 
-                    this.updateTask = TaskFactory.ContinueWith(
-                        TaskFactory.ContinueWith(
-                        TaskFactory.Delay(
-                            TaskFactory.ContinueWith(
-                                TaskFactory.ContinueWith(
-                                    TaskFactory.ContinueWith(this.updateTask,
-                                            this.isPlayingBubble.FadeBehavior.CreateFadeOutTask()),
-                                        () =>
-                                        {
-                                            entityManager.Add(nextPlayBubble);
-                                            audioService.Play(Audio.Sfx.sfx_activatecard, false);
-                                        }),
-                                    nextPlayBubble.CreateShowTask()),
-                                    PLAY_BUBBLE_TIME),
-                                    nextPlayBubble.FadeBehavior.CreateFadeOutTask()),
-                                () =>
-                                {
-                                    entityManager.Remove(nextPlayBubble);
-                                    this.pendingPlayBubbles.Remove(nextPlayBubble);
-                                    this.UpdateBubbleTask(true);
-                                });
+                    bubbleTask = TaskFactory.ContinueWith(bubbleTask, this.isPlayingBubble.FadeBehavior.CreateFadeOutTask());
+                    bubbleTask = TaskFactory.ContinueWith(bubbleTask, () =>
+                    {
+                        entityManager.Add(nextPlayBubble);
+                        audioService.Play(Audio.Sfx.sfx_activatecard, false);
+                    });
+                    bubbleTask = TaskFactory.ContinueWith(bubbleTask, nextPlayBubble.CreateShowTask());
+                    bubbleTask = TaskFactory.Delay(bubbleTask, PLAY_BUBBLE_TIME);
+                    bubbleTask = TaskFactory.ContinueWith(bubbleTask, nextPlayBubble.FadeBehavior.CreateFadeOutTask());
+                    bubbleTask = TaskFactory.ContinueWith(bubbleTask, () =>
+                    {
+                        entityManager.Remove(nextPlayBubble);
+                        this.pendingPlayBubbles.Remove(nextPlayBubble);
+                        this.UpdateBubbleTask(true);
+                    });
                 }
                 else if (this.isPlayingBubbleActive)
                 {
                     isPlayingBubble.Transform2D.LocalY = yOffset;
 
-                    this.updateTask = TaskFactory.ContinueWith(this.updateTask,
+                    bubbleTask = TaskFactory.ContinueWith(bubbleTask,
                         this.isPlayingBubble.CreateShowTask());
                 }
                 else
                 {
-                    this.updateTask = TaskFactory.ContinueWith(this.updateTask,
+                    bubbleTask = TaskFactory.ContinueWith(bubbleTask,
                         this.isPlayingBubble.FadeBehavior.CreateFadeOutTask());
                 }
 
-                // The chain is copied to a local so the wrapping lambda returns the chain, not the
-                // field that the next line overwrites with the wrapper itself.
-                var bubbleTask = this.updateTask;
+                // The field only ever holds the outer task that is run, never a half-built chain.
                 this.updateTask = TaskFactory.CreateTask(this.baseScene, () => bubbleTask);
                 this.updateTask.Run();
             }
